The allocation preview treats expired lots like any other stock, so it can report a request as fully covered by goods that can no longer be used. Let callers preview an allocation as of a given day: lots past their expiration date are left out, and the expired quantity is reported. A lot stays usable through its expiration day, and undated lots never expire. Previews without a day must not change.

Allocate takes only the lots and the required quantity, and its summary promises to drain the lots in the list's order, skipping only those with no availability. Expiration plays no part in that. If the list puts the oldest lot first, which is probably common, expired goods are the first to be used, and IsComplete comes out true because it only tests whether Shortfall is within 1e-07. Someone reading the preview sees full coverage where there may be little usable stock.

I want the day to come from the caller, not from the system clock. A preview may be for a future shipping date, and a fixed day also makes results repeatable. So I add an Allocate overload with an asOf parameter, and the two-argument call keeps its signature and its results. The overload sorts out the expired lots first and hands the remaining ones, in their given order, to the existing method. That keeps one set of draining rules instead of a second copy. An optional parameter on the existing method would look shorter, but it would change the compiled signature and mix the date check into a path that has no need of it.

Take a lot of 5 that expired on 2024-05-01, followed by a lot of 3 expiring on 2024-09-01, with 7 required. Today the preview gives slices of 5 and 2, Shortfall 0 and IsComplete true. With asOf 2024-06-10 it gives one slice of 3, Shortfall 4 and IsComplete false. A bare shortfall of 4 would be puzzling when the shelf holds 8, so the result also carries ExpiredQuantity, here 5. It counts all expired stock in the list, even when the usable lots cover the request, so its value does not depend on where the expired lots sit. It stays 0 when no day is given.

The boundary needs care. I treat ExpirationDate as the last usable day and compare it with asOf.Date, so the time of day in asOf cannot expire a lot early. A lot of 4 dated 2024-06-10 still covers a request for 4 when asOf is 2024-06-10 15:30; comparing with the raw asOf would wrongly drop it. A missing expiration date makes the comparison false, so undated lots stay in. Null lots and lots at or below EPS are passed over before the date check, so they add nothing to ExpiredQuantity.

Tests should pin down both examples, the day after expiration, an undated lot, and a list where everything is expired, which should give no slices and a Shortfall equal to the request. A zero request should still return no slices and count as complete while reporting expired stock. A two-argument call on the first example should keep returning 5 and 2. I also state in the existing summary that expiration dates are not considered there, so the choice between the two calls is clear.

@@ -25,6 +25,10 @@
         /// <summary>The requested quantity the lots could not cover;
         /// 0 when fully covered.</summary>
         public double Shortfall { get; set; }
+
+        /// <summary>Quantity available in the lots left out because they
+        /// had expired; always 0 when allocating without a day.</summary>
+        public double ExpiredQuantity { get; set; }
 
         /// <summary>True when the lots cover the requested quantity.</summary>
         public bool IsComplete { get { return Shortfall <= 1e-07; } }
@@ -61,10 +65,38 @@
         /// </summary>
         const double EPS = 0.0000001;
 
+        /// <summary>Allocate <paramref name="required"/> across the
+        /// <paramref name="lots"/> still usable on the day of
+        /// <paramref name="asOf"/>, drained in the list's order. The stock
+        /// of expired lots is reported as the expired quantity, whether or
+        /// not the usable lots cover the request.</summary>
+        public static LotAllocationResult Allocate(IEnumerable<Lot> lots, double required, DateTime asOf) {
+            var usable = new List<Lot>();
+            double expired = 0;
+            if (lots != null) {
+                foreach (var lot in lots) {
+                    if (lot == null || lot.AvailableQuantity <= EPS) {
+                        continue;
+                    }
+                    // The expiration date is the last usable day, so the time of day in asOf is
+                    // ignored. A lot without a date never expires.
+                    if (lot.ExpirationDate < asOf.Date) {
+                        expired += lot.AvailableQuantity;
+                        continue;
+                    }
+                    usable.Add(lot);
+                }
+            }
+            var result = Allocate(usable, required);
+            result.ExpiredQuantity = expired;
+            return result;
+        }
+
         /// <summary>Allocate <paramref name="required"/> across
         /// <paramref name="lots"/> drained in the list's order. Lots with
         /// no availability are skipped; the split never exceeds a lot's
-        /// available quantity; any shortfall is reported, not invented.</summary>
+        /// available quantity; any shortfall is reported, not invented.
+        /// Expiration dates are not considered.</summary>
         public static LotAllocationResult Allocate(IEnumerable<Lot> lots, double required) {
             var result = new LotAllocationResult();
             // A zero or negative request returns no slices and Shortfall 0, so IsComplete is true.
